The web tests repeat themselves in ways that make them awkward to maintain. The search for the repository root is written out twice. Tests pick an img tag's width, height and URL out of a regex match by group number. The postback test decodes a served image before it checks the status, so a refused request hides behind a decoding failure, and its last request has no status check at all. Have each of these rules stated once and shared by the tests, with every existing check kept and the status always checked before a postback image is decoded.

Three pieces of knowledge are spread over these tests: where the example site lives in the repository, what the numbered groups of an img match mean, and how to request an image and measure it. Each is written out wherever it is needed. None of it is wrong today, but a change to any of them has to be found and made in several places.

The folder search is the plainest copy. The ExampleSite constructor takes the directory of the assembly that holds WebHost and climbs until a folder contains Barcode4NET.Web. ExampleSiteServedByNginxAndFastCgi has the same climb with the same condition, and then appends the same example folder to reach serve.sh. If the site moves, both have to follow.

I split this into two static methods on ExampleSite. BuildFolder returns the assembly's directory, and ExampleFolder climbs from it and returns the example folder itself. The constructor needs both values, because it also has a bin variable for the build directory, while the served test needs only the second. Returning the example folder rather than the repository root suits both callers, since neither does anything with the root except append the same two names.

For a concrete path, suppose the assembly sits in /work/repo/tests/bin and /work/repo contains Barcode4NET.Web. Today both copies step from /work/repo/tests/bin to /work/repo/tests to /work/repo and stop, and the script path becomes /work/repo/Barcode4NET.Web/example/serve.sh. With the shared method the steps are the same, ExampleFolder returns /work/repo/Barcode4NET.Web/example, and combining that with serve.sh gives the identical path.

If no parent contains the folder, the climb eventually runs out of parents and Path.Combine throws on the null it is handed. That happens today and still happens afterwards. I leave it alone, because a friendlier message there is a different concern from having one copy of the search.

The second piece is the img match. Images returns Match objects, and a comment inside it explains that group 1 is the width, 2 the height and 3 the src. Readers of the tests meet Groups[1], Groups[2] and Groups[3] well away from that comment. The expression that parses two groups into a Size stands in both the theory and the served test, and the fallback test builds a width-by-height string from the same two groups.

I considered making Images return a small class with a size and a URL. That would read well, but Images is public and its List of Match is what any other caller would be written against, so changing the element type is more than this clean-up justifies. Two static methods beside it, DeclaredSize and ImageUrl, give the groups names and leave the signature as it stands. The group numbers then appear only next to the pattern that defines them, and I extend the comment there to say who reads them.

With an img tag of width 120, height 60 and src /BarcodeImage.aspx followed by its query, the theory today parses "120" and "60" inline and compares the resulting Size with the decoded one. DeclaredSize makes the same Size from the same strings, and ImageUrl returns the src exactly as captured. I do not trim the leading slash in ImageUrl, because the theory matches its URL patterns against the untrimmed text. The served test keeps its own TrimStart, since it joins the URL to a base that already ends in a slash.

The fallback test compares the text "1x1" with the two groups joined by an x. Comparing Size values instead makes it speak the same language as the rest of the class. For a tag with width 1 and height 1, the present line compares "1x1" with "1x1", and the new one compares a Size of 1 by 1 with the same. A tag with width 2 fails either way. The only text the two could treat differently is a number with a leading zero, which ordinary integer formatting does not produce, so I accept that. The declared and the served image can then share one expected value.

The third piece has a real effect on failures. In the postback loop, ImageSize wraps the request call directly, and the assertion that the status is 200 comes on the next line. If the handler answers 404, the body is probably an error page or nothing, so Image.FromStream most likely throws first. The test still fails, but it reports a decoding problem and never reaches the status. The final assertion of that test, which fetches the barcode from the first page again, ignores the status altogether.

ServedSize puts the steps in the useful order: request the URL, assert 200, then decode and return the size. Take a handler that loses the id after a postback and answers 404. Under the present lines the loop fails inside the image decoder. Under the new ones it fails with an expected 200 and an actual 404, which says at once that the request was refused. When the answer is 200 with an EAN-13 image, the size compared with the library's is the same as before.

The last request of the postback test therefore gains a check it does not have now. That tightens the test, and I think it is right: the comment there says the first page's id still returns its Code 39 barcode, and a successful status is part of that claim. The fallback test already asserts 200 before it measures the served image, so sharing the method keeps that check and its order.

I leave the theory's own request in place rather than sending it through ServedSize. It also compares the content type with the expected MIME type, and its first case reads a file from disk instead of making a request. Folding all that into one method would need an extra parameter for a single caller. I also do not add a MIME check to ServedSize, because nothing here establishes which type the one-pixel fallback is sent with, and a guess could turn a correct test red.

No new test is called for, since this is test code and the existing cases exercise every shared method. What has to hold is that each assertion survives: the URL patterns, the declared against decoded sizes in both ways of serving, the count of three images, the EAN-13 size on both postback pages, the Code 39 size for the older id, and the one-pixel size in the tags and in the served image. ServedSize is an instance method because it needs the site fixture, while the methods that only read a path or a match are static on ExampleSite, beside the code they describe.

@@ -114,15 +114,29 @@
 		public readonly string Root;
 		public readonly WebHost Host;
 
-		public ExampleSite()
-		{
-			// Starts from the test assembly's folder and climbs parent folders until one contains
-			// Barcode4NET.Web. That folder is taken as the repository root.
-			string bin = Path.GetDirectoryName(new Uri(typeof(WebHost).Assembly.CodeBase).LocalPath);
-			string repo = bin;
+		/// <summary>The folder of the test assembly, where the built dlls are too.</summary>
+		static string BuildFolder()
+		{
+			return Path.GetDirectoryName(new Uri(typeof(WebHost).Assembly.CodeBase).LocalPath);
+		}
+
+		/// <summary>
+		/// Barcode4NET.Web/example in the repository, with the site's pages and serve.sh. The search
+		/// starts from the test assembly's folder and climbs parent folders until one contains
+		/// Barcode4NET.Web. That folder is taken as the repository root.
+		/// </summary>
+		public static string ExampleFolder()
+		{
+			string repo = BuildFolder();
 			while (!Directory.Exists(Path.Combine(repo, "Barcode4NET.Web")))
 				repo = Path.GetDirectoryName(repo);
-			string example = Path.Combine(repo, "Barcode4NET.Web", "example");
+			return Path.Combine(repo, "Barcode4NET.Web", "example");
+		}
+
+		public ExampleSite()
+		{
+			string bin = BuildFolder();
+			string example = ExampleFolder();
 			// A new GUID folder for each fixture keeps separate runs from sharing or deleting each
 			// other's files.
 			Root = Path.Combine(Path.GetTempPath(), "b4n-web-" + Guid.NewGuid().ToString("N"));
@@ -171,10 +185,22 @@
 		{
 			List<Match> images = new List<Match>();
 			// The pattern needs the exact attribute order border, width, height, src. Group 1 is
-			// the width, 2 the height and 3 the src.
+			// the width, 2 the height and 3 the src; DeclaredSize and ImageUrl read them.
 			foreach (Match m in Regex.Matches(page, "<img border=\"0\" width=\"(\\d+)\" height=\"(\\d+)\" src=\"([^\"]*)\" />"))
 				images.Add(m);
 			return images;
+		}
+
+		/// <summary>The size that an img tag found by Images declares in its width and height.</summary>
+		public static System.Drawing.Size DeclaredSize(Match img)
+		{
+			return new System.Drawing.Size(int.Parse(img.Groups[1].Value), int.Parse(img.Groups[2].Value));
+		}
+
+		/// <summary>The src of an img tag found by Images, exactly as the page wrote it.</summary>
+		public static string ImageUrl(Match img)
+		{
+			return img.Groups[3].Value;
 		}
 
 		public void Dispose()
@@ -210,7 +236,7 @@
 			string page = site.Get("Default.aspx", out status, out type);
 			Assert.Equal(200, status);
 			Match img = ExampleSite.Images(page)[index];
-			string url = img.Groups[3].Value;
+			string url = ExampleSite.ImageUrl(img);
 			Assert.Matches(urlPattern, url);
 
 			byte[] image;
@@ -228,7 +254,7 @@
 				Assert.Equal(mime, type);
 			}
 			// The decoded image must have the width and height written in the img tag.
-			Assert.Equal(new System.Drawing.Size(int.Parse(img.Groups[1].Value), int.Parse(img.Groups[2].Value)), ImageSize(image));
+			Assert.Equal(ExampleSite.DeclaredSize(img), ImageSize(image));
 		}
 
 		/// <summary>
@@ -238,13 +264,10 @@
 		[Fact]
 		public void ExampleSiteServedByNginxAndFastCgi()
 		{
-			string repo = Path.GetDirectoryName(new Uri(typeof(WebHost).Assembly.CodeBase).LocalPath);
-			while (!Directory.Exists(Path.Combine(repo, "Barcode4NET.Web")))
-				repo = Path.GetDirectoryName(repo);
 			// serve.sh is given one port for HTTP and one for FastCGI.
 			int http = FreePort(), fcgi = FreePort();
 			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("bash",
-				Path.Combine(repo, "Barcode4NET.Web", "example", "serve.sh") + " " + http + " " + fcgi);
+				Path.Combine(ExampleSite.ExampleFolder(), "serve.sh") + " " + http + " " + fcgi);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
@@ -270,8 +293,8 @@
 				Assert.Equal(3, images.Count);
 				foreach (Match img in images)
 				{
-					byte[] image = client.DownloadData(baseUrl + img.Groups[3].Value.TrimStart('/'));
-					Assert.Equal(new System.Drawing.Size(int.Parse(img.Groups[1].Value), int.Parse(img.Groups[2].Value)), ImageSize(image));
+					byte[] image = client.DownloadData(baseUrl + ExampleSite.ImageUrl(img).TrimStart('/'));
+					Assert.Equal(ExampleSite.DeclaredSize(img), ImageSize(image));
 				}
 			}
 			finally
@@ -326,15 +349,24 @@
 			// Both pages must show the EAN-13 barcode. The second postback, made without Show,
 			// must not apply Code39 or "ignored".
 			foreach (string html in new[] { ean, again })
-			{
-				string url = ExampleSite.Images(html)[1].Groups[3].Value;
-				System.Drawing.Size size = ImageSize(site.Host.Request(url, null, out status, out type));
-				Assert.Equal(200, status);
-				Assert.Equal(LibraryImageSize<EAN13Barcode>(BarcodeSymbology.Ean13, "590123412345"), size);
-			}
+				Assert.Equal(LibraryImageSize<EAN13Barcode>(BarcodeSymbology.Ean13, "590123412345"), ServedSize(ExampleSite.Images(html)[1]));
 			// The id from the first GET still returns that page's Code 39 barcode after the
 			// postbacks.
-			Assert.Equal(LibraryImageSize<Code39Barcode>(BarcodeSymbology.Code39, "HELLO-456"), ImageSize(site.Host.Request(ExampleSite.Images(page)[1].Groups[3].Value, null, out status, out type)));
+			Assert.Equal(LibraryImageSize<Code39Barcode>(BarcodeSymbology.Code39, "HELLO-456"), ServedSize(ExampleSite.Images(page)[1]));
+		}
+
+		/// <summary>
+		/// Requests an img tag's URL from the hosted site and returns the size of the image it
+		/// answers with. The status is checked first, so a refused request fails on its status and
+		/// not while its body is decoded.
+		/// </summary>
+		System.Drawing.Size ServedSize(Match img)
+		{
+			int status;
+			string type;
+			byte[] image = site.Host.Request(ExampleSite.ImageUrl(img), null, out status, out type);
+			Assert.Equal(200, status);
+			return ImageSize(image);
 		}
 
 		// the size of the control's barcode as the library draws it here (its text height comes from this machine's fonts)
@@ -358,11 +390,10 @@
 			// Lower-case letters are invalid in Code 39, so every img falls back to 1x1. The
 			// ServerPage URL must also return a 1x1 image.
 			string page = site.PostBack(site.Get("Default.aspx", out status, out type), "Code39", "lower case", true);
+			System.Drawing.Size onePixel = new System.Drawing.Size(1, 1);
 			foreach (Match img in ExampleSite.Images(page))
-				Assert.Equal("1x1", img.Groups[1].Value + "x" + img.Groups[2].Value);
-			byte[] image = site.Host.Request(ExampleSite.Images(page)[2].Groups[3].Value, null, out status, out type);
-			Assert.Equal(200, status);
-			Assert.Equal(new System.Drawing.Size(1, 1), ImageSize(image));
+				Assert.Equal(onePixel, ExampleSite.DeclaredSize(img));
+			Assert.Equal(onePixel, ServedSize(ExampleSite.Images(page)[2]));
 		}
 
 		[Theory]
